WPF stylus and touch support is only switched off once the application's startup handler runs, which is after windows may already exist. On touch-enabled machines the MTA exception this should prevent can still occur. Stylus support must be off before any window is created.

The switch `Switch.System.Windows.Input.Stylus.DisableStylusAndTouchSupport` is set in the `OnStartup` override, and that override only runs inside `Run`. By then `StartApplication` has started the core controller and constructed `MainWindow`. WPF consults this switch when it sets up the input source for a window and keeps the first answer it gets, so setting it later does nothing for the rest of the process. Startup also probably opens dialogs on separate threads before `Run` is reached, which makes the outcome depend on which thread gets there first.

I want the switch set as the first statement of `StartApplication`, ahead of the `HwndSource` default, which is placed there for the same reason: it has to precede every window. Turning the override into a small static method keeps the existing try/catch and its explanation together, and gives the entry point one readable call. Setting the switch in an `App` constructor would be earlier than `OnStartup`, but the core controller has already started before `new App()`, so that is still too late. Keeping the override as well would only repeat a setting that no longer has any effect there.

Take a start where nothing else configures the switch. At `new MainWindow()`, `AppContext.TryGetSwitch` for that name returns false today, because nothing has set it yet; with the call moved it returns true with the value true. A dialog shown before `Run` gets the same answer as the main window, whatever the thread timing.

The override did nothing besides this and calling the base, so without it the framework's own `OnStartup` still runs and `Startup` is still raised. `MainClass` enters through `App.StartApplication(args)`, whose signature stays as it is. A failure to set the switch is still swallowed. The comment above `new App()` mentions `OnStartup` running later and has to lose that part. A test should pin down that the switch already reads true when the first window is constructed, not merely once `Run` has begun.

@@ -21,7 +21,11 @@
         /// </summary>
         private static Thread _viewThread;
         
-        protected override void OnStartup(StartupEventArgs e)
+        /// <summary>
+        /// Turns off WPF stylus and touch support for the whole process. WPF keeps the first value
+        /// it reads, so this has no effect once a window has been created on any thread.
+        /// </summary>
+        private static void DisableStylusAndTouchSupport()
         {
             // Disables MapX stylus functionality which causes MTA exception in MIPro with MapX loaded and touch enabled
             try
@@ -33,12 +37,14 @@
                 // the disable stylus switch is only supported in .Net 4.6 Framework and above. Not available otherwise.
                 // Fail silently in such case.
             }
-
-            base.OnStartup(e);
         }
 
         internal static void StartApplication(string[] args)
         {
+            // Must come first: the viewer threads can open their windows well before Run raises
+            // the Startup event.
+            DisableStylusAndTouchSupport();
+
             // This default applies to HwndSources created afterwards, so it is set before any
             // window exists.
             HwndSource.DefaultAcquireHwndFocusInMenuMode = false;
@@ -82,7 +88,7 @@
                 }
 
                 // The core controller has already started here, before any Application object
-                // exists; OnStartup runs later, inside Run.
+                // exists.
                 var app = new App();
                 app.InitializeComponent();
                 var window = new MainWindow();
